A team's resources can be read but never changed piece by piece. The only way to alter them is to overwrite the whole store, giving all three amounts and the victory points at once. That makes it easy to lose another resource or push a store below zero.

A team should be able to gain an amount of one resource. It should be able to check whether it can pay a multi-resource cost, and pay it all-or-nothing. It should also be able to pay for an entity and have it counted in one step. Stores must never go negative, and a failed payment must change nothing.

Today the class treats resources very differently from entities. Entities have AddEntity and RemoveEntity, which keep entityCount in step one unit at a time, and RemoveEntity refuses to take a count below zero. Resources have only a reader, GetResources, and a wholesale writer, SetResourcesAndVictoryPoints. That writer builds a fresh dictionary with exactly Wood, Iron and Crystal and also overwrites victoryPoints. There is no way to add some wood, or to pay a cost, without the caller reading every amount, doing the arithmetic itself and writing everything back.

That has concrete failure modes. A caller paying four wood would have to call SetResourcesAndVictoryPoints(wood - 4, iron, crystal, victoryPoints). If it reads a stale value or forgets to check the balance first, the store goes negative, and nothing in the class stops it. Any other key in resourceCount is silently dropped, because the dictionary is replaced. There is also no all-or-nothing payment for a cost that spans several resources. A caller that checks and subtracts per resource can stop halfway and leave the team partly charged.

I want to give resources the same kind of guarded, incremental operations that entities already have. The first is AddResources(resourceType, amount), for gains. It accepts only non-negative, finite amounts. A negative, NaN or infinite amount is logged through Utils.DEBUG_VERBOSE_3 and ignored, the same way RemoveEntity logs and ignores a bad request. A negative amount is refused rather than treated as spending, so that every decrease goes through the path that checks the balance. The new value is written as GetResources(resourceType) plus the amount. Reusing the getter means a missing type starts from 0, exactly as it reads today.

For paying, I want a check and a spend that agree. CanAfford takes a cost dictionary and answers whether every positive entry is covered by the stored amount. It reads with TryGetValue instead of GetResources, so checking a price never inserts zero entries for resource types the team has never held. Entries with a value of zero or less are skipped: they ask for nothing, and they must not act as a hidden gain. A NaN entry makes CanAfford return false. Without that, NaN would slip past both comparisons, since stored < NaN is false, and would then poison the store on subtraction.

TrySpendResources calls CanAfford first. If the cost is not covered, it logs and returns false without touching anything. That is what makes the payment atomic. Only after the whole cost is known to be covered does it subtract each positive entry. It walks a List copy of the cost rather than the dictionary itself. A caller could pass resourceCount as the cost, and writing to a dictionary while enumerating it throws on the Mono runtime Unity uses.

I considered a single-resource spend overload. But a cost in this game is naturally a set of resources, and one dictionary-based path keeps the atomicity in one place. A caller with a single-resource cost can pass a one-entry dictionary. I also considered having SetResourcesAndVictoryPoints clamp negatives. That would quietly change a method that callers probably rely on for loading round state, so I leave it as it is.

Finally, TryBuyEntity(entityInfo, cost) ties the two halves together. It spends the cost and, only on success, calls AddEntity. The resource drop and the entity count therefore move together, and a failed purchase leaves both exactly as they were. This matters for GetTotalResourceValue, which weighs stored amounts by GetInitialResourceValueMultiplier and entity counts by GetResourceValue. A purchase moves value from one sum to the other. If only one side were updated, the total shown by TeamInfoUpdater would drift. How much the total changes on a purchase depends on those per-type factors, which live outside this class.

Here is one concrete case. Start with Wood 10, Iron 5 and Crystal 0, set through SetResourcesAndVictoryPoints. The cost {Wood 4, Iron 6} fails in CanAfford because 5 < 6, so TrySpendResources returns false and the store still reads Wood 10, Iron 5, Crystal 0. The cost {Wood 4, Iron 5} succeeds and leaves Wood 6, Iron 0, Crystal 0. Iron at exactly the price is allowed, since the check is stored < cost. Today the only way to reach that state is SetResourcesAndVictoryPoints(6, 0, 0, victoryPoints), with no check at all. AddResources(Crystal, 2.5f) then gives Crystal 2.5, while AddResources(Crystal, -1) logs and leaves Crystal at 2.5.

In another case, a team has never held Iron, so resourceCount has no Iron key. Asking CanAfford({Iron 1}) returns false and still leaves no Iron key. GetResources(Iron) would add one, but the display code already does that itself, so nothing it shows changes.

Nothing existing changes behaviour. The constructors, copy constructor, SetResourcesAndVictoryPoints, the getters, GetTotalResourceValue, AddEntity, RemoveEntity and ToString keep their signatures and results, so the round-copying and display code keeps working. The header comment needs updating to describe the new operations. The remaining comments stay true: GetResources still grows the dictionary when read, and that is still the only reader that does. A null cost dictionary throws when enumerated, like any null dictionary passed to these methods. I do not add a special guard for it.

Tests should pin down several behaviours. A cost one unit over the balance changes nothing and returns false, while a cost equal to the balance succeeds and leaves zero. A multi-resource cost where only one entry is short leaves every entry untouched. Zero and negative cost entries are ignored, and a NaN entry fails. AddResources refuses negative and non-finite amounts. CanAfford does not add keys. TrySpendResources works when handed resourceCount itself. A failed TryBuyEntity leaves GetEntityCount unchanged, and a successful one raises it by exactly one.

@@ -2,7 +2,9 @@
  * Holds one team's name, victory points, per-resource amounts and per-type entity counts. The copy
  * constructor builds new dictionaries so later changes to a copy leave the source untouched,
  * AddEntity and RemoveEntity keep the counts in step, and GetTotalResourceValue weighs both
- * dictionaries into one total.
+ * dictionaries into one total. Resources grow through AddResources and are paid all-or-nothing
+ * through TrySpendResources (or TryBuyEntity, which also counts the bought entity), so no stored
+ * amount is ever driven below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,18 @@
         victoryPoints = _victoryPoints;
     }
 
+    public void AddResources(ResourceType resourceType, float amount)
+    {
+        // Only non-negative, finite amounts are accepted; decreases go through TrySpendResources
+        // so that a store can never be driven below zero.
+        if (amount < 0 || float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            Utils.DEBUG_VERBOSE_3("Can't add resource amount " + amount + " of " + resourceType);
+            return;
+        }
+        resourceCount[resourceType] = GetResources(resourceType) + amount;
+    }
+
     public float GetResources(ResourceType resourceType)
     {
         // A missing resource is inserted with 0 before being read, so this getter can grow the
@@ -76,12 +90,53 @@
         return res;
     }
 
+    public bool CanAfford(Dictionary<ResourceType, float> cost)
+    {
+        // Reads without inserting, so checking a cost never adds entries for unseen types.
+        // Entries of zero or less ask for nothing and are skipped; a NaN entry is never affordable.
+        foreach (KeyValuePair<ResourceType, float> entry in cost)
+        {
+            if (float.IsNaN(entry.Value)) return false;
+            if (entry.Value <= 0) continue;
+            float stored;
+            if (!resourceCount.TryGetValue(entry.Key, out stored) || stored < entry.Value) return false;
+        }
+        return true;
+    }
+
+    public bool TrySpendResources(Dictionary<ResourceType, float> cost)
+    {
+        // All-or-nothing: nothing is deducted unless every resource in the cost is covered.
+        if (!CanAfford(cost))
+        {
+            Utils.DEBUG_VERBOSE_3("Can't spend resources - not enough in store");
+            return false;
+        }
+        // Copy the entries first, in case the caller passes resourceCount itself.
+        List<KeyValuePair<ResourceType, float>> entries = new List<KeyValuePair<ResourceType, float>>(cost);
+        foreach (KeyValuePair<ResourceType, float> entry in entries)
+        {
+            if (entry.Value <= 0) continue;
+            resourceCount[entry.Key] -= entry.Value;
+        }
+        return true;
+    }
+
     public void AddEntity(EntityInfo entityInfo)
     {
         Utils.DEBUG_VERBOSE_3("Add Entity " + entityInfo);
         EntityType entityType = entityInfo.GetEntityType();
         if (!entityCount.ContainsKey(entityType)) entityCount.Add(entityType, 0);
         entityCount[entityType]++;
+    }
+
+    public bool TryBuyEntity(EntityInfo entityInfo, Dictionary<ResourceType, float> cost)
+    {
+        // Pays the cost and counts the entity in one step; a failed payment leaves both the
+        // resources and the entity count unchanged.
+        if (!TrySpendResources(cost)) return false;
+        AddEntity(entityInfo);
+        return true;
     }
 
     public void RemoveEntity(EntityInfo entityInfo)
